When vouchers are checked by date span, the dialog only ever proposes the current period. Any other span has to be picked day by day in two calendars, even the ones a bookkeeper needs most. I'd like one-click ways to fill both dates with the previous period, the current quarter up to the end of the current period, or everything since the books began. They should be usable only while the date span option is chosen, must never start before the books do, and the previous period must not be offered when there isn't one. Nothing else about the dialog should change.

The constructor gives the two pickers exactly one useful starting point. It sets the start picker to the first day of the current period and the end picker to its last day, so the default span is the same range that a current-period choice would probably cover. Somebody who turns on the date span almost certainly wants something different, and at that moment the prefilled values are of little help.

Getting to another span is slow because both editors use HideTextEditor, as the comment on InitializeComponent says, so dates are picked from the calendar and not typed. Choosing the previous period means opening two calendars, moving each back a month, and remembering whether that month ends on the 28th, 29th, 30th or 31st. A wrong end day quietly leaves vouchers out of the check, which matters in a tool meant to catch mistakes.

The dialog already holds everything needed to work these spans out. SavedData.StartDate becomes the minimum of both pickers, and SavedData.CurPeriod gives the current month, whose last day becomes the maximum. The three spans worth offering follow from those two values: the month before the current one, the quarter so far, and the full range the pickers permit.

I choose three small buttons in the same group as the pickers, labelled 上期, 本季 and 全部. A drop-down of named spans is the obvious alternative, but it carries state: after somebody picks 上期 and then moves one date by hand, the list still claims 上期 while the dates say otherwise. A button fills the pickers and has nothing left to contradict. More radio buttons would be worse, since each would need its own saved flag, and the voucher check window passes a fixed set of flags and dates to its query.

That is also why no new static property is needed. The buttons write only to dateStart and dateEnd, and the header comment says OK copies the controls back into the statics while Cancel closes without saving. A span filled by a button therefore goes the same way as one picked by hand, and closing with Cancel still discards it. StartTime and EndTime keep their meaning for the code that reads them.

The first day of the current period is now needed in several handlers, while the constructor parses CurPeriod afresh each time it wants a date. I keep that day in a private field, m_dtPeriodStart, set once after the start picker's minimum, and derive the existing limits and defaults from it. For CurPeriod "202403" the parse yields 2024-03-01, so the maximum remains 2024-03-31 and the default span remains 2024-03-01 to 2024-03-31. The old code rebuilt the start default from year, month and day 1, which for a six-digit period is the same date.

The previous period runs from m_dtPeriodStart.AddMonths(-1) to m_dtPeriodStart.AddDays(-1). Take CurPeriod "202401" with books starting on 2023-01-01. Today the dialog offers 2024-01-01 to 2024-01-31, and December has to be found by hand in both calendars. With the button, the pickers read 2023-12-01 and 2023-12-31. The year boundary needs no special case, because DateTime arithmetic handles it, and so does a leap-year February.

For the quarter, (Month - 1) % 3 gives how many months to step back. May gives 1, so "202405" starts at 2024-04-01, while January, April, July and October give 0 and start at the current month. The end is the picker's maximum, 2024-05-31 for May, not the end of June. The pickers do not allow dates beyond the current period, so the button should not suggest them either. This makes it the quarter to date, in calendar quarters, which fits periods written as a year and a month.

The lower limit needs more care, since books can begin in the middle of a month or a quarter. With StartDate 2024-02-10 and CurPeriod "202403", the raw quarter start is 2024-01-01 and the raw previous period start is 2024-02-01, both before the minimum. I don't want to depend on how the date editor treats a text value outside its limits, so SetTimeSpan raises the start to MinValue itself. The results are 2024-02-10 to 2024-03-31 for the quarter and 2024-02-10 to 2024-02-29 for the previous period.

Raising the start is not enough when the books begin in the current period. Then the previous period ends before the minimum, and moving only the start would turn the span around. The honest answer is that there is no previous period, so that button is enabled only when the minimum lies before m_dtPeriodStart. With StartDate 2024-03-01 and CurPeriod "202403" it stays grey, while the other two still work and both give 2024-03-01 to 2024-03-31.

The enabled state belongs in rbTimeSpan_CheckedChanged, next to the labels and pickers it already controls. A button that fills disabled pickers would look as if it had done something when the chosen range ignores the dates. I also considered letting a click select the date span option by itself, but that would change the range as a side effect, and the rest of this handler treats the option as the switch for its inputs. The constructor calls the handler directly after the limits and the field are set, so the first comparison already uses real values.

SetTimeSpan assigns Text in the yyyy-MM-dd form, just as the constructor does for the defaults. Assigning EditValue would be possible, but there is no reason to have two ways of putting a date in the same control. The full-range button goes through the same method, and its start equals the minimum, so the limit check leaves it alone.

In the group box the buttons become ordinary child controls placed in a single row, with tab positions 8 to 10. I keep rbOther as it is, hidden, because its future is a separate question. The positions should still be checked on a real screen, particularly with larger system fonts. Two comments also need to follow the change: the header should mention the buttons, and the remark about picking dates from the calendar should say that a button can fill them too.

A test should pin down the date rules more than the layout: January stepping back into the previous year, February in a leap year, a quarter's first, second and third month, and books that begin mid-month. It should also confirm that the previous-period button stays disabled when the books start in the current period, and that all three go grey when another range is chosen. Finally, opening the dialog without touching the buttons should show the same default dates as now.

@@ -5,7 +5,9 @@
  * instance. The constructor limits the date pickers to the books' start date through the last day
  * of the current period and fills the kind list from BllVoucher. It then restores the last saved
  * choices through InitScreenValue. OK validates the abstract, copies the controls back into the
- * statics and closes the dialog, while Cancel closes it without saving.
+ * statics and closes the dialog, while Cancel closes it without saving. Three buttons next to the
+ * date span option fill both pickers with the previous period, the current quarter to date or the
+ * whole range of the books; like a date picked by hand, the result is saved only by OK.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,11 @@
         private Bean.Windows.Controls.BeanButtonNew sbtnCancel;
         private DevExpress.XtraEditors.ComboBoxEdit comKind;
         private RadioButton rbOther;
+        private Button btnLastPeriod;
+        private Button btnThisQuarter;
+        private Button btnAllPeriods;
+        // First day of the current period; the picker limits and the span buttons build on it.
+        private DateTime m_dtPeriodStart;
 
         /// <summary>
         /// Static, so values written by OK are read back by the next instance's InitScreenValue and
@@ -78,13 +85,14 @@
             // makes it parse as the first day of that month, and adding one month then subtracting
             // one day gives that month's last day, such as day 30 for a 30-month day count or day
             // 31 for a 31-day month.
-            this.dateStart.Properties.MaxValue = DateTime.Parse(SavedData.CurPeriod.Insert(4, "-")).AddMonths(1).AddDays(-1);
+            m_dtPeriodStart = DateTime.Parse(SavedData.CurPeriod.Insert(4, "-"));
+            this.dateStart.Properties.MaxValue = m_dtPeriodStart.AddMonths(1).AddDays(-1);
             // The start picker defaults to day 1 of the current period and the end picker to its
             // last day, so the default span covers exactly one period.
-            this.dateStart.Text = new DateTime(DateTime.Parse(SavedData.CurPeriod.Insert(4, "-")).Year, DateTime.Parse(SavedData.CurPeriod.Insert(4, "-")).Month, 1).ToString("yyyy-MM-dd");
+            this.dateStart.Text = m_dtPeriodStart.ToString("yyyy-MM-dd");
             this.dateEnd.Properties.MinValue = DateTime.Parse(SavedData.StartDate);
-            this.dateEnd.Properties.MaxValue = DateTime.Parse(SavedData.CurPeriod.Insert(4, "-")).AddMonths(1).AddDays(-1);
-            this.dateEnd.Text = DateTime.Parse(SavedData.CurPeriod.Insert(4, "-")).AddMonths(1).AddDays(-1).ToString("yyyy-MM-dd");
+            this.dateEnd.Properties.MaxValue = m_dtPeriodStart.AddMonths(1).AddDays(-1);
+            this.dateEnd.Text = m_dtPeriodStart.AddMonths(1).AddDays(-1).ToString("yyyy-MM-dd");
             // The handlers ignore sender and e, so calling them directly with nulls sets the
             // enabled state of the span and filter controls before any CheckedChanged event has
             // fired.
@@ -226,6 +234,10 @@
                 lblStart.Enabled = true;
                 dateEnd.Enabled = true;
                 dateStart.Enabled = true;
+                // When the books start in the current period there is no previous one to fill in.
+                btnLastPeriod.Enabled = dateStart.Properties.MinValue < m_dtPeriodStart;
+                btnThisQuarter.Enabled = true;
+                btnAllPeriods.Enabled = true;
             }
             else
             {
@@ -233,7 +245,52 @@
                 lblStart.Enabled = false;
                 dateEnd.Enabled = false;
                 dateStart.Enabled = false;
-            }
+                btnLastPeriod.Enabled = false;
+                btnThisQuarter.Enabled = false;
+                btnAllPeriods.Enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Fills the span with the month before the current period, which may lie in the previous
+        /// year.
+        /// </summary>
+        private void btnLastPeriod_Click(object sender, EventArgs e)
+        {
+            SetTimeSpan(m_dtPeriodStart.AddMonths(-1), m_dtPeriodStart.AddDays(-1));
+        }
+
+        /// <summary>
+        /// Fills the span from the first month of the current calendar quarter to the end of the
+        /// current period; later months of the quarter are outside the picker limits.
+        /// </summary>
+        private void btnThisQuarter_Click(object sender, EventArgs e)
+        {
+            int monthsIntoQuarter = (m_dtPeriodStart.Month - 1) % 3;
+            SetTimeSpan(m_dtPeriodStart.AddMonths(-monthsIntoQuarter), dateEnd.Properties.MaxValue);
+        }
+
+        /// <summary>
+        /// Fills the span with everything the pickers allow, from the books' start date to the end
+        /// of the current period.
+        /// </summary>
+        private void btnAllPeriods_Click(object sender, EventArgs e)
+        {
+            SetTimeSpan(dateStart.Properties.MinValue, dateEnd.Properties.MaxValue);
+        }
+
+        /// <summary>
+        /// Writes both pickers. The books can start in the middle of a month or quarter, so a start
+        /// before their first day is moved up to it.
+        /// </summary>
+        private void SetTimeSpan(DateTime start, DateTime end)
+        {
+            if (start < dateStart.Properties.MinValue)
+            {
+                start = dateStart.Properties.MinValue;
+            }
+            this.dateStart.Text = start.ToString("yyyy-MM-dd");
+            this.dateEnd.Text = end.ToString("yyyy-MM-dd");
         }
 
         /// <summary>
@@ -289,14 +346,17 @@
         }
 
         /// <summary>
-        /// Both date editors use HideTextEditor, so dates are picked from the calendar and not
-        /// typed; the kind combo is also set up this way, and AllowNullInput is off on the date
-        /// editors so they cannot be cleared.
+        /// Both date editors use HideTextEditor, so dates are picked from the calendar or filled by
+        /// the span buttons and not typed; the kind combo is also set up this way, and
+        /// AllowNullInput is off on the date editors so they cannot be cleared.
         /// </summary>
         private void InitializeComponent()
         {
             this.groupBox1 = new GroupBox();
             this.rbOther = new RadioButton();
+            this.btnLastPeriod = new Button();
+            this.btnThisQuarter = new Button();
+            this.btnAllPeriods = new Button();
             this.dateEnd = new DevExpress.XtraEditors.DateEdit();
             this.dateStart = new DevExpress.XtraEditors.DateEdit();
             this.lblStart = new Label();
@@ -333,6 +393,9 @@
             // 
             // groupBox1
             // 
+            this.groupBox1.Controls.Add(this.btnLastPeriod);
+            this.groupBox1.Controls.Add(this.btnThisQuarter);
+            this.groupBox1.Controls.Add(this.btnAllPeriods);
             this.groupBox1.Controls.Add(this.rbOther);
             this.groupBox1.Controls.Add(this.dateEnd);
             this.groupBox1.Controls.Add(this.dateStart);
@@ -360,6 +423,36 @@
             this.rbOther.Text = "其他";
             this.rbOther.UseVisualStyleBackColor = true;
             this.rbOther.Visible = false;
+            // 
+            // btnLastPeriod
+            // 
+            this.btnLastPeriod.Location = new Point(153, 51);
+            this.btnLastPeriod.Name = "btnLastPeriod";
+            this.btnLastPeriod.Size = new Size(52, 22);
+            this.btnLastPeriod.TabIndex = 8;
+            this.btnLastPeriod.Text = "上期";
+            this.btnLastPeriod.UseVisualStyleBackColor = true;
+            this.btnLastPeriod.Click += new EventHandler(this.btnLastPeriod_Click);
+            // 
+            // btnThisQuarter
+            // 
+            this.btnThisQuarter.Location = new Point(211, 51);
+            this.btnThisQuarter.Name = "btnThisQuarter";
+            this.btnThisQuarter.Size = new Size(52, 22);
+            this.btnThisQuarter.TabIndex = 9;
+            this.btnThisQuarter.Text = "本季";
+            this.btnThisQuarter.UseVisualStyleBackColor = true;
+            this.btnThisQuarter.Click += new EventHandler(this.btnThisQuarter_Click);
+            // 
+            // btnAllPeriods
+            // 
+            this.btnAllPeriods.Location = new Point(269, 51);
+            this.btnAllPeriods.Name = "btnAllPeriods";
+            this.btnAllPeriods.Size = new Size(52, 22);
+            this.btnAllPeriods.TabIndex = 10;
+            this.btnAllPeriods.Text = "全部";
+            this.btnAllPeriods.UseVisualStyleBackColor = true;
+            this.btnAllPeriods.Click += new EventHandler(this.btnAllPeriods_Click);
             // 
             // dateEnd
             //
